Opening a PDF measures the file by path and then maps it in a separate step, so the size that is checked, mapped and reported to PDFium can differ from the file actually opened. If the file shrinks or empties in between, the error is a confusing one instead of the expected empty-file refusal. If mapping fails partway, the file handle stays open until finalization, which can block the user from moving or deleting the file.

Today the constructor asks a FileInfo for Exists and Length. It rejects an empty or over-uint-sized file, stores info.Length in _length, and then calls MemoryMappedFile.CreateFromFile on the path. That call opens the file again and maps it at its current size. It then creates a view of exactly _length bytes. The size is read from one look at the file and the mapping is made from another, with a gap between them. Nothing releases the mapping if a later step throws.

Take a file of 10,000 bytes when FileInfo looks at it, truncated to 4,000 by the time it is mapped. CreateFromFile maps 4,000 bytes, and CreateViewAccessor(0, 10000) throws. The half-built object is never returned, so _file is never disposed and the handle stays open until the finalizer runs. If the file is truncated to zero instead, CreateFromFile cannot map an empty file and throws its own exception. The caller gets that instead of PdfOpenException with PdfOpenError.Empty, which the session code turns into a broken-file result.

The fix is to open the file once, take the length from that open stream, and map the stream. The length then describes the same file object that is mapped and handed to PDFium through MFileLen. In the example, the length is 4,000, the view is 4,000 bytes, and PDFium is told 4,000. A file emptied before the open is now reported as Empty, as intended. The whole sequence sits in a try block whose catch disposes the view, the mapping and the stream before rethrowing. Disposing the stream after the mapping already closed it is harmless, and covers a CreateFromFile that fails before taking ownership. I map with leaveOpen set to false so that the existing Dispose, which disposes _file, still closes the file and needs no new field.

I keep the FileInfo.Exists check with its IOException(path). A missing file therefore reports exactly as before, and the session code that relies on that keeps working. If the file vanishes between that check and the open, FileStream throws FileNotFoundException, which is still an IOException. I open with FileAccess.Read and FileShare.Read. That is probably what the path-based CreateFromFile used internally, so other processes that could open the file alongside us before still can. Capacity 0 means the mapping takes the stream's size, and the view is still created at offset 0. The comment in the callback about position being a file offset therefore stays true. The header comment gets a sentence saying the size comes from the opened file and that a failed constructor releases what it opened.

A test should open an empty file and expect PdfOpenException with PdfOpenError.Empty. It should then check that the file can be deleted right afterwards, which it cannot if a handle leaked. A normal open should still report Length equal to the file size, and Access.MFileLen should match it.

@@ -2,8 +2,9 @@
  * Maps a PDF file read-only into memory and serves it in two ways: to managed callers through
  * Read(offset, span), and to PDFium through an FPDF_FILEACCESS whose callback copies straight from
  * the mapped view. The constructor rejects missing, empty and over-uint-sized files before
- * mapping, and PdfOpenException records which case it was. Both read paths fail once Dispose has
- * cleared the view.
+ * mapping, and PdfOpenException records which case it was. The size is taken from the file as it
+ * was opened, and a constructor that fails releases everything it opened. Both read paths fail
+ * once Dispose has cleared the view.
  */
 using System.IO.MemoryMappedFiles;
 using PDFiumCore;
@@ -30,13 +31,30 @@
         Path = path;
         var info = new FileInfo(path);
         if (!info.Exists) throw new IOException(path);
-        if (info.Length == 0) throw new PdfOpenException(PdfOpenError.Empty);
-        // FPDF_FILEACCESS holds the file length as a uint, so a larger file cannot be described to
-        // PDFium.
-        if (info.Length > uint.MaxValue) throw new PdfOpenException(PdfOpenError.TooLarge);
-        _length = info.Length;
-        _file = MemoryMappedFile.CreateFromFile(path, FileMode.Open, null, 0, MemoryMappedFileAccess.Read);
-        _view = _file.CreateViewAccessor(0, _length, MemoryMappedFileAccess.Read);
+        // The length comes from the opened stream rather than from info, so the size that is
+        // checked, mapped and reported to PDFium is the size of the file that is actually mapped.
+        var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        try
+        {
+            var length = stream.Length;
+            if (length == 0) throw new PdfOpenException(PdfOpenError.Empty);
+            // FPDF_FILEACCESS holds the file length as a uint, so a larger file cannot be described
+            // to PDFium.
+            if (length > uint.MaxValue) throw new PdfOpenException(PdfOpenError.TooLarge);
+            _length = length;
+            _file = MemoryMappedFile.CreateFromFile(stream, null, 0, MemoryMappedFileAccess.Read, HandleInheritability.None, leaveOpen: false);
+            _view = _file.CreateViewAccessor(0, _length, MemoryMappedFileAccess.Read);
+        }
+        catch
+        {
+            // The object is never handed out, so nothing else would release the file.
+            _view?.Dispose();
+            _file?.Dispose();
+            stream.Dispose();
+            _view = null;
+            _file = null;
+            throw;
+        }
         // Holding the delegate in a field keeps it reachable for as long as PDFium may call it.
         _read = Read;
         _access = new FPDF_FILEACCESS { MFileLen = (uint)_length, MGetBlock = _read, MParam = nint.Zero };
